A custom skin registered with ThemeManager today has to carry every resource itself. Once a skin name is registered, only its own file and Common.xaml are loaded, so a skin that just wants different border brushes must copy a whole existing skin and keep that copy current. Let a skin be registered as building on another skin, registered or built in, so that it supplies only the entries it changes and takes the rest from there. A circular arrangement should fail clearly before any resources are merged. Existing registrations and built-in skins must load exactly as they do now.

DoLoad makes a two-way choice at the moment. If FindTheme has no registration for the skin name, it loads "Skins/" plus the name plus ".xaml" from the controls assembly; if there is one, it loads the registered XamlName from the registered assembly. Either way exactly one skin file is merged, followed by Common.xaml. Nothing connects a registered skin to any other skin, so whatever its file omits is simply absent from the application resources unless Common.xaml happens to supply it.

That makes a small variation expensive. Controls look up keys such as MDIPanel.BorderBrush, MDIPanel.TabBorderBrush and MDIPanel.TabSelectedBorderBrush through Theme.Current, and the padding constants come from the theme as well. An author who wants to recolour one of these has to duplicate the full set of entries, and each key later added to the built-in skin has to be copied over by hand.

Take a skin "Dark" registered with a file that defines only MDIPanel.BorderBrush, while the built-in "Blue" defines that key and MDIPanel.TabBorderBrush. Today loading "Dark" merges one skin entry, and MDIPanel.TabBorderBrush never reaches the application resources. With "Dark" registered on top of "Blue", the Blue file is merged first and then the Dark file, so MDIPanel.BorderBrush ends up with Dark's value and MDIPanel.TabBorderBrush with Blue's.

The relationship belongs in the registration, since that is where a skin name is already tied to an assembly and a file. I add a RegisterTheme overload with a fourth parameter, baseSkinName, and a matching field on ThemeInfo. The three-argument method keeps its signature and forwards null, which means no base. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep binding to it.

A base may itself be registered with a base, so I resolve the whole line of skins rather than a single step. GetSkinChain starts at the requested name, follows BaseSkinName while there is one, and reverses the result so that the deepest base comes first. An unregistered name ends the walk, because FindTheme returns false for it and a built-in skin has no base. For "Dark" on "Blue" the walk collects Dark then Blue and returns Blue then Dark.

Circles need an answer, otherwise the walk never ends. If "A" is based on "B" and "B" on "A", loading "A" meets "A" a second time and throws an InvalidOperationException whose message ends in A -> B -> A. A skin naming itself as its base is caught the same way, as A -> A. I check while resolving rather than while registering: a longer circle only exists once all its members are registered, and one check then covers every length.

Checking at load time also means the base does not have to be registered before the skin that uses it. Libraries can register in whatever order their start-up code runs, provided it all happens before the theme loads. The cost is that a mistyped base name is not noticed until loading, where it is treated as a built-in skin and its file is looked for under Skins in the controls assembly. That lookup probably fails with an error carrying the resource path, which is enough to spot the typo.

The merge step needs more than a second pass. LoadResourceDictionary calls Add on the application dictionary and, as its comment says, does not remove an existing key first. Merging Blue and then Dark with it as it stands would collide on MDIPanel.BorderBrush, the very key the author wants to change. So the later skin has to be able to replace an entry, but only under the right condition.

Removing every existing key before adding would be the short way, and I reject it. It would also let a skin silently overwrite resources the application declared for itself, and let Common.xaml overwrite skin entries, neither of which happens through the plain Add of today. Instead DoLoad keeps a record of the keys the skins in this load have contributed. A key in that record is removed before the new value is added; any other key goes straight to Add and meets the same behaviour as before.

Common.xaml is passed null for that record, so it still follows the skins and still uses a bare Add. For a skin without a base the chain has one element and the record starts empty. Keys within a single dictionary are distinct, so the replace branch is never taken and each entry is added exactly as it is now. That covers both built-in skins and everything registered through the three-argument method.

I also considered gathering all layers in a temporary dictionary and adding the outcome once. It would avoid the remove step, but the base entries would not yet be in the application resources when the next file is parsed. Merging one skin at a time puts them there first, which gives a dependent file a chance to refer to a base brush. Whether the XAML parser resolves such a StaticResource against the application dictionary still has to be checked on the target runtime, so I promise nothing about it in the comments.

One limit deserves a sentence in the documentation of the new overload. Replacing a brush replaces the entry under its key; it does not reach into a base style that already picked up the old brush while its own file was parsed. A skin that wants such a style recoloured has to supply the style too. Re-parsing the base with substituted values would be far more machinery than this feature justifies.

The skinXaml field loses its purpose, because a load may now involve several files and each name is resolved on its own. I move that resolution into a static LoadSkin, which takes the name and the key record and keeps the existing choice between built-in and registered. The field and its assignment in the constructor go away; both are private to Theme. The comment in RegisterTheme saying that DoLoad consults the map only once would become wrong, so it now says that the map is read only while a skin is loading.

Tests should pin the merged outcome: an overridden key gives the dependent skin's value, an untouched key gives the base's, and a chain of three gives the nearest definition. A circle should throw with the application resources unchanged, which holds because the chain is resolved before the first merge. A skin with no base should load as before, and a skin key that collides with one the application already owns should still reach Add without being removed first. Since the theme loads once per application, each case probably needs a fresh application instance.

@@ -3,8 +3,9 @@
  * and copying their entries into Application.Current.Resources. ThemeManager records custom skins
  * by name, and registration must happen before Theme.Load. Load then builds the single Theme,
  * whose constructor uses the registered assembly and file or falls back to Skins/{name}.xaml in
- * Galbenia.Windows.Controls, then adds Common.xaml. Brushes and other resources are read back from
- * the application resources by key.
+ * Galbenia.Windows.Controls, then adds Common.xaml. A registered skin may name a base skin: the
+ * base is loaded first, and the skin's own entries replace base entries with the same key. Brushes
+ * and other resources are read back from the application resources by key.
  */
 using Galbenia.Silverlight.Extensions;
 using System;
@@ -24,6 +25,10 @@
         internal class ThemeInfo {
             public string AssemblyName;
             public string XamlName;
+            /// <summary>
+            /// Name of the skin this one builds on, or null when it stands alone.
+            /// </summary>
+            public string BaseSkinName;
         }
 
         /// <summary>
@@ -38,8 +43,26 @@
         /// <param name="assembly">主题所在的程序集</param>
         /// <param name="xamlName">主题文件的名字</param>
         public static void RegisterTheme(string skinName, System.Reflection.Assembly assembly, string xamlName) {
-            // Registration after a skin has loaded would have no effect, because DoLoad consults
-            // the map only once.
+            RegisterTheme(skinName, assembly, xamlName, null);
+        }
+
+        /// <summary>
+        /// 注册以另一个皮肤为基础的主题，主题文件只需要包含与基础皮肤不同的资源
+        /// </summary>
+        /// <remarks>
+        /// The base may be a registered skin or a built-in one, and it may be registered later than
+        /// this skin, because the name is resolved only when the theme loads. Replacing a brush
+        /// does not change base styles that already refer to the old brush; such styles have to be
+        /// supplied again by this skin.
+        /// </remarks>
+        /// <param name="skinName">皮肤名字</param>
+        /// <param name="assembly">主题所在的程序集</param>
+        /// <param name="xamlName">主题文件的名字</param>
+        /// <param name="baseSkinName">基础皮肤的名字，为空时表示没有基础皮肤</param>
+        public static void RegisterTheme(string skinName, System.Reflection.Assembly assembly, string xamlName,
+            string baseSkinName) {
+            // Registration after a skin has loaded would have no effect, because the map is read
+            // only while a skin is loading.
             if (Theme.HasLoaded)
                 throw new InvalidOperationException("请在皮肤加载前注册");
             if (string.IsNullOrEmpty(skinName))
@@ -58,7 +81,32 @@
                 throw new InvalidOperationException(string.Format("皮肤“{0}”已经被注册为“{1}”中的“{2}”",
                     skinName, assemblyName, xamlName));
             }
-            themes[skinName] = new ThemeInfo() { AssemblyName = assemblyName, XamlName = xamlName };
+            themes[skinName] = new ThemeInfo() {
+                AssemblyName = assemblyName,
+                XamlName = xamlName,
+                BaseSkinName = baseSkinName
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the skins to load for skinName, the deepest base first and skinName
+        /// itself last. Throws when the base skins form a circle.
+        /// </summary>
+        internal static IList<string> GetSkinChain(string skinName) {
+            List<string> chain = new List<string>();
+            string name = skinName;
+            while (!string.IsNullOrEmpty(name)) {
+                if (chain.Contains(name)) {
+                    throw new InvalidOperationException(string.Format("皮肤“{0}”的基础皮肤存在循环：{1} -> {2}",
+                        skinName, string.Join(" -> ", chain.ToArray()), name));
+                }
+                chain.Add(name);
+                // An unregistered name is a built-in skin, which has no base and ends the chain.
+                ThemeInfo info;
+                name = FindTheme(name, out info) ? info.BaseSkinName : null;
+            }
+            chain.Reverse();
+            return chain;
         }
 
         internal static bool FindTheme(string skinName, out ThemeInfo info) {
@@ -75,7 +123,6 @@
     public class Theme {
         private static Theme current;
         private string skinName;
-        private string skinXaml;
 
         /// <summary>
         /// 取得当前的主题
@@ -104,7 +151,6 @@
 
         private Theme(string skinName) {
             this.skinName = skinName;
-            this.skinXaml = skinName + ".xaml";
             DoLoad();
         }
 
@@ -130,19 +176,34 @@
         }
 
         private void DoLoad() {
+            // The chain is resolved before anything is merged, so a circular base leaves the
+            // application resources untouched.
+            IList<string> chain = ThemeManager.GetSkinChain(this.skinName);
+            // Records the keys contributed by the skins of this chain, to tell them apart from
+            // keys the application already had.
+            IDictionary<object, bool> skinKeys = new Dictionary<object, bool>();
+            foreach (string name in chain) {
+                LoadSkin(name, skinKeys);
+            }
+            // Common.xaml is merged after the skins, into the same application dictionary. It may
+            // not replace their entries.
+            LoadGalbeniaResourceDictionary("Common.xaml", null);
+        }
+
+        /// <summary>
+        /// Merges the file of a single skin, without its base.
+        /// </summary>
+        private static void LoadSkin(string skinName, IDictionary<object, bool> skinKeys) {
             ThemeManager.ThemeInfo info;
-            if (!ThemeManager.FindTheme(this.skinName, out info)) {
+            if (!ThemeManager.FindTheme(skinName, out info)) {
                 // An unregistered skin "Blue" resolves to Themes/Skins/Blue.xaml in
                 // Galbenia.Windows.Controls. A registered skin uses its own assembly and XamlName
                 // instead of the name plus ".xaml".
-                LoadGalbeniaResourceDictionary("Skins/" + skinXaml);
+                LoadGalbeniaResourceDictionary("Skins/" + skinName + ".xaml", skinKeys);
             }
             else {
-                this.skinXaml = info.XamlName;
-                LoadResourceDictionary(info.AssemblyName, skinXaml);
-            }
-            // Common.xaml is merged after the skin, into the same application dictionary.
-            LoadGalbeniaResourceDictionary("Common.xaml");
+                LoadResourceDictionary(info.AssemblyName, info.XamlName, skinKeys);
+            }
         }
 
         private object FindResource(string key) {
@@ -218,18 +279,29 @@
             res.Add(key, value);
         }
 
-        private static void LoadGalbeniaResourceDictionary(string xamlName) {
-            LoadResourceDictionary("Galbenia.Windows.Controls", xamlName);
-        }
-
-        private static void LoadResourceDictionary(string assemblyName, string xamlName) {
+        private static void LoadGalbeniaResourceDictionary(string xamlName, IDictionary<object, bool> skinKeys) {
+            LoadResourceDictionary("Galbenia.Windows.Controls", xamlName, skinKeys);
+        }
+
+        /// <summary>
+        /// Merges one file into the application resources. Keys found in skinKeys are replaced and
+        /// new keys are recorded there; with null, nothing is replaced or recorded.
+        /// </summary>
+        private static void LoadResourceDictionary(string assemblyName, string xamlName,
+            IDictionary<object, bool> skinKeys) {
             ResourceDictionary res = GetResourceDictionary(assemblyName, xamlName);
             // Each entry is removed from the freshly parsed dictionary and then added to the
-            // application dictionary with Add. Unlike SetResource, this does not remove an
-            // existing application key first.
+            // application dictionary with Add. Unlike SetResource, this removes an existing
+            // application key first only when a base skin put it there.
             foreach (object key in res.Keys) {
                 object value = res[key];
                 res.Remove(key);
+                if (null != skinKeys) {
+                    if (skinKeys.ContainsKey(key))
+                        Application.Current.Resources.Remove(key);
+                    else
+                        skinKeys.Add(key, true);
+                }
                 Application.Current.Resources.Add(key, value);
             }
         }
